The balance and codes report screens should show what they were built with, but they don't show all of it. On a balance screen the level and the switched-on modes appear only in the caption, run together with dashes. The body is a plain list of "label: value" strings, and the accounts list screen has an empty body. Show each setting in a read-only two-column table of title and value: unit, level, each active mode, code, report unit and report type. The accounts list should name its unit there. Long values should wrap, and rows should be copyable. Captions must stay as they are.

CreateBalnaceReport splits what it knows about the creator between two places. The level name and the key of every mode that is true go into parts, which is joined with " - " into the caption. The unit, and Code, UT3Id and ReportType when they are set, go into lines, which become items of a ListBox. So a user who opens a report with several merged modes has to take a dash-joined caption apart to learn how it was built, while the body below says nothing about those modes. CreateCodesReport is worse: it passes an empty list to Show, so its body is blank although the report belongs to a definite unit.

The cause is the shape of the data handed to Show. A List of strings forces each setting to be glued to its label with a colon, and nothing separates title from value after that. I want each row to be a title and a value, and the level and modes to be added as rows at the same point where they are added to parts. That way the caption and the table follow the same conditions and cannot disagree: a level outside the range of LevelNames gets neither a caption part nor a row, and a mode that is false gets neither as well.

For the display I choose a DataGridView over adding more strings to the ListBox. The ListBox could hold the extra lines, but it does not wrap long text and it mixes labels with values. A ListView with two columns would come closer, yet it does not wrap long text in its cells either. The grid can size the title column to its content, let the value column fill the rest, wrap long values and grow the rows to fit. It also copies selected rows by itself, so no key handling is needed. It comes from System.Windows.Forms, which the file already uses, so no import is needed.

The month summary report shows the difference. Take a creator with Clevel 0, IsMonthDocReport true, a unit with Code 7 and Name "مرکزي", and nothing else set. Today the caption is "مرور حساب ها - خلاصه سند ماهيانه" and the body holds the single line "واحد: 7 - مرکزي". Afterwards the caption is the same, and the table has two rows: "واحد" with "7 - مرکزي", and "حالت" with "خلاصه سند ماهيانه". For the accounts list of the same unit, the caption stays "فهرست حساب ها - مرکزي", while the empty body becomes one row, "واحد" with "مرکزي". I use only the name there, because that is what its caption already uses.

A few details need care. The grid must be read-only, with no adding or deleting of rows, otherwise it would show a blank entry row and look like a form. Sorting by header has to be off, since the order carries meaning: unit first, then level, modes, code, report unit and report type. A null T3 still gives "-" as the unit. Values go through string.Concat, which takes a number or an enum as the present concatenation does and turns null into empty text. When several modes are on, each gets its own row under the same title, so none is hidden inside a joined value.

Callers are unaffected at the signature level. The main form passes a level or a ready creator, and frmAccBalanceCreator builds one with Clevel set; both public overloads and CreateCodesReport keep their parameters. I also keep the control name lstReport, in case something looks the control up by name, even though it is now a grid. The summary on the creator overload says the level and modes are in the caption and only the unit and codes on the screen, so it has to be reworded.

A test should pin the caption for a creator with a level and two modes, then check that the grid holds the unit, level and both modes in that order. It should also check that Clevel 0 produces no level row, that unset Code, UT3Id and ReportType produce none, and that the accounts list has exactly one row. Wrapping and the right-to-left column order are best checked by eye on the running screen.

@@ -22,11 +22,16 @@
             CreateBalnaceReport(owner, new ACCBalanceCreator(SMFS.Client.LogedUserT3) { Clevel = (byte)level });
         }
 
-        /// <summary>The report the creator describes: its level and modes in the caption, its unit and codes on the screen.</summary>
+        /// <summary>The report the creator describes: its level and modes in the caption, and all it was built with in the table.</summary>
         public static void CreateBalnaceReport(Form owner, ACCBalanceCreator creator)
         {
             var parts = new List<string>();
-            if (creator.Clevel > 0 && creator.Clevel < LevelNames.Length) parts.Add(LevelNames[creator.Clevel]);
+            var rows = new List<string[]> { Row("واحد", creator.T3 == null ? "-" : creator.T3.Code + " - " + creator.T3.Name) };
+            if (creator.Clevel > 0 && creator.Clevel < LevelNames.Length)
+            {
+                parts.Add(LevelNames[creator.Clevel]);
+                rows.Add(Row("سطح", LevelNames[creator.Clevel]));
+            }
             var modes = new Dictionary<string, bool>
             {
                 { "خلاصه سند ماهيانه", creator.IsMonthDocReport }, { "دفتر روزنامه", creator.NDayBook },
@@ -38,27 +43,47 @@
                 { "نمايش در جدول", creator.ShowByGrd }, { "گزارش BFS", creator.IsVbReport }
             };
             foreach (var m in modes)
-                if (m.Value) parts.Add(m.Key);
-            var lines = new List<string> { "واحد: " + (creator.T3 == null ? "-" : creator.T3.Code + " - " + creator.T3.Name) };
-            if (!string.IsNullOrEmpty(creator.Code)) lines.Add("کد: " + creator.Code);
-            if (creator.UT3Id != 0) lines.Add("واحد گزارش: " + creator.UT3Id);
-            if (creator.ReportType != 0) lines.Add("نوع گزارش: " + creator.ReportType);
-            Show("مرور حساب ها - " + string.Join(" - ", parts), lines);
+            {
+                if (!m.Value) continue;
+                parts.Add(m.Key);
+                rows.Add(Row("حالت", m.Key));
+            }
+            if (!string.IsNullOrEmpty(creator.Code)) rows.Add(Row("کد", creator.Code));
+            if (creator.UT3Id != 0) rows.Add(Row("واحد گزارش", creator.UT3Id));
+            if (creator.ReportType != 0) rows.Add(Row("نوع گزارش", creator.ReportType));
+            Show("مرور حساب ها - " + string.Join(" - ", parts), rows);
         }
 
         /// <summary>The list of the accounts of the logged user's unit.</summary>
         public static void CreateCodesReport(Form owner)
         {
-            Show("فهرست حساب ها - " + SMFS.Client.LogedUserT3.Name, new List<string>());
+            Show("فهرست حساب ها - " + SMFS.Client.LogedUserT3.Name, new List<string[]> { Row("واحد", SMFS.Client.LogedUserT3.Name) });
         }
 
-        static void Show(string caption, List<string> lines)
+        /// <summary>One row of the table: the title of a setting and its value as text.</summary>
+        static string[] Row(string title, object value)
+        {
+            return new[] { title, string.Concat(value) };
+        }
+
+        static void Show(string caption, List<string[]> rows)
         {
             var screen = new BaseControl { LableText = caption, MessageCode = "پنجره " + caption };
-            var list = new ListBox { Name = "lstReport", Dock = DockStyle.Fill, IntegralHeight = false, RightToLeft = RightToLeft.Yes };
-            list.Items.AddRange(lines.ToArray());
-            screen.Controls.Add(list);
-            list.BringToFront();
+            var grid = new DataGridView
+            {
+                Name = "lstReport", Dock = DockStyle.Fill, RightToLeft = RightToLeft.Yes, ReadOnly = true,
+                AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells,
+                ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText
+            };
+            grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colTitle", HeaderText = "عنوان", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = "مقدار", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // The order of the rows has a meaning, so the headers do not sort.
+            foreach (DataGridViewColumn column in grid.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            foreach (var row in rows) grid.Rows.Add(row);
+            screen.Controls.Add(grid);
+            grid.BringToFront();
             HELPER.ShowInMainForm(screen);
         }
     }
